Tabs stop matching their tab control when its colours change. A tab copies all four colours when it is added to the visual tree, but after that it follows only the tab control's two backgrounds. If someone changes the active or inactive foreground, the tab headers keep the old text colour, possibly unreadable on the new background. A theme palette that finishes loading after the copy is not followed by the tab control's colours either. Tabs should keep all four colours in step with their tab control while they are displayed, including after a theme change.

A tab has no colours of its own, and the comment on `InitializeTabItemBrushesWithTabControlBrushValues` says so. That method takes the owning `LVTabControlModel` and copies its background, inactive background, foreground and inactive foreground to `TabItemView`. At that moment the tab and its tab control agree.

Later changes reach the tab through `ModelPropertyChanged`, which hands the property name to `UpdateTabItemBackgroundBrushesWhenTabControlBrushesChanged`. Its switch knows only "Background" and "InactiveBackground". Any other name falls through without effect, and the comment above the method admits that foreground changes are not reapplied.

Take a tab control with a black foreground on a white background, and suppose a user makes the background black and the foreground white. Under the present lines the "Background" case runs and "brush04" becomes black, but the "Foreground" change matches no case. The tab's `Foreground` stays black, so text drawn with it is black on black. With a "Foreground" case, the same change builds an `SMSolidColorBrush` from white and assigns it, so the text is readable at once.

The second gap is in `SetProperty`. For "ControlDesignInfo" it starts `SetThemeColorPaletteAsync` on the tab and does not wait for it. The palette goes to the same view that holds the copied colours under "brush04" and "background_dynamic". A palette that arrives after the copy therefore probably replaces those two theme colours, and nothing copies the tab control's values again. I infer the overwrite from the names of the two calls, so it should be confirmed by hand.

As an example, the tab control's background is blue and the tab is already displayed when a new design is set. Today the palette is applied and that is the last step, so "brush04" is left with whatever the palette gives it. With the new code the palette is applied first and blue is written to "brush04" afterwards. That is the value the tab would also get from the copy made when it is added to the visual tree, so the live result and the initial one agree.

I want one definition of how each colour is copied. Today the two backgrounds are written out in both the initial copy and the change handler, with the same theme keys repeated. Adding the foregrounds to the switch in the same style would duplicate them as well, and the palette case would need a third copy. So I make one small method per colour, plus `ApplyTabControlBrushes`, which calls the four in the order used today. The change handler calls only the method for the colour that changed.

I considered having the handler recopy everything on any of the four property names. That is shorter, but a background change would then also rebuild both foreground brushes and write them again for no gain. Handling each name separately keeps the effect of a background change exactly as it is now.

For the palette, waiting inside `SetProperty` is not possible, because it is a synchronous override. Copying the colours right after starting the task is no use either, since the palette can still arrive later. The reliable order is to await the palette and then copy, so this goes into a private async method. `SetProperty` still ends its call with `IgnoreAwait`, so it returns without waiting, as it does today. The cast to `ControlDesignPair` also stays in `SetProperty`, so a wrong value still fails there.

The palette can also finish before the tab is added to the visual tree. In that case the initial copy is still to come and takes all four colours, so an early copy would be redundant. It could also run before the model has its tab control. I therefore record whether the initial copy has happened and return after the await if it has not. `CreateView` resets that record, because a new `LVTabItem` starts without any copied colours.

A tab can be deleted while its palette is still loading. The initial copy uses a hard cast on `Owner` and then reads from it, and repeating that after an await could fail on a model that has been detached. The new method tests the owner with a pattern match and does nothing if there is no tab control. If two design changes overlap, each one copies the colours after its own palette, so the last palette to finish is still followed by the tab control's values.

The code after the await touches WPF objects, so it has to run on the UI thread. `SetProperty` works directly on the view and so probably always runs there, in which case a plain await resumes on the dispatcher. For that reason I do not configure the await differently. If the palette task fails, the copy is skipped and the failure reaches `IgnoreAwait` just as it does now.

The background values need no new handling. A null background is already passed on as a null brush in both places, and the shared methods keep doing that. The foregrounds are always wrapped in a new `SMSolidColorBrush`, as in the initial copy. The one name I have to assume is "InactiveForeground" as the property name for `owner.InactiveForeground`. It follows the pattern of "InactiveBackground", but it should be checked against the model.

`HtmlTabItemViewModel` derives from this class, and its overrides of `ModelPropertyChanged`, `SetProperty` and `OnAddedToVisualTree` call the base versions. HTML tabs therefore gain the same behaviour wherever their `TabItemView` is set. Where it is not set, the existing null check in `ModelPropertyChanged` still returns early. No public or protected signature changes. The change handler is private, so I can drop "Background" from its name, which would otherwise be wrong.

A test should put a tab under a tab control, change each of the four properties in turn and check that only the matching colour on the tab changes. Another should set a new design on a displayed tab, let the palette task finish, and check that the tab shows the tab control's background and not the palette's. Two edge cases are worth fixing as well: a palette that finishes before the tab is added to the visual tree, and a tab removed from its owner while the palette is loading. Neither should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +49,12 @@
     /// </summary>
     public LVTabItem TabItemView { get; private set; }
 
+    /// <summary>
+    /// True once the tab control's colours have been copied to the current view. Until then the copy
+    /// made when the tab is added to the visual tree is still to come.
+    /// </summary>
+    private bool HasTabControlBrushes { get; set; }
+
     private Grid ContentContainer
     {
       get
@@ -67,6 +74,8 @@
     {
       LVTabItem lvTabItem = new LVTabItem();
       this.TabItemView = lvTabItem;
+      // A new view starts without any of the tab control's colours.
+      this.HasTabControlBrushes = false;
       ((UIElement) lvTabItem).AddHandler(Selector.SelectedEvent, (Delegate) new RoutedEventHandler(this.HandleSelectionChanged));
       DesignerNodeProperties.SetModelElement((DependencyObject) lvTabItem, (Element) this.Model);
       ContextMenuSupport.AddPreviewCreateContextMenuHandler((PlatformVisual) (DependencyObject) lvTabItem, new RoutedEventHandler(this.HandlePreviewCreateContextMenu));
@@ -464,9 +473,9 @@
           ((HeaderedContentControl) tabItemView).Header = (object) (string) value;
           break;
         // The theme palette is applied asynchronously and the task is not awaited, so colours can
-        // arrive after this method returns.
+        // arrive after this method returns. The tab control's colours are copied again after them.
         case "ControlDesignInfo":
-          ControlColorTable.SetThemeColorPaletteAsync((PlatformVisual) (DependencyObject) tabItemView, (ControlDesignPair) value, (Element) this.Model, this.Host).IgnoreAwait();
+          this.ApplyThemeColorPaletteAsync(tabItemView, (ControlDesignPair) value).IgnoreAwait();
           break;
         default:
           base.SetProperty(identifier, value);
@@ -474,6 +483,23 @@
       }
     }
 
+    /// <summary>
+    /// Applies the theme palette to the tab, then copies the tab control's colours again so that a
+    /// palette arriving late does not leave the tab with colours that differ from its tab control.
+    /// </summary>
+    private async Task ApplyThemeColorPaletteAsync(LVTabItem tabItemView, ControlDesignPair controlDesign)
+    {
+      await ControlColorTable.SetThemeColorPaletteAsync((PlatformVisual) (DependencyObject) tabItemView, controlDesign, (Element) this.Model, this.Host);
+      // If the first copy has not happened yet, it will take all colours when the tab is added to
+      // the visual tree.
+      if (!this.HasTabControlBrushes)
+        return;
+      // The tab can be deleted while the palette is loading. It then has no tab control to copy
+      // from.
+      if (((Element) this.Model).Owner is LVTabControlModel tabControlModel)
+        this.ApplyTabControlBrushes(tabControlModel);
+    }
+
     public virtual bool EditsModelElement(Element modelElement)
     {
       return ((Element) this.Model).IsAncestorOf(modelElement);
@@ -506,19 +532,53 @@
 
     /// <summary>
     /// The tab has no colours of its own. The active and inactive backgrounds and foregrounds are
-    /// copied from the owning tab control when the tab is added to the visual tree.
+    /// copied from the owning tab control when the tab is added to the visual tree. Later changes
+    /// are followed one by one in UpdateTabItemBrushesWhenTabControlBrushesChanged.
     /// </summary>
     private void InitializeTabItemBrushesWithTabControlBrushValues()
     {
       if (this.TabItemView == null)
         return;
       LVTabControlModel owner = (LVTabControlModel) ((Element) this.Model).Owner;
-      this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("brush04", ((VisualModel) owner).Background?.AsBrush);
-      this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("background_dynamic", owner.InactiveBackground?.AsBrush);
-      SMBrush smBrush = (SMBrush) new SMSolidColorBrush(((VisualModel) owner).Foreground);
+      this.ApplyTabControlBrushes(owner);
+      this.HasTabControlBrushes = true;
+    }
+
+    /// <summary>
+    /// Copies all four colours of the tab control to the tab. The view must exist.
+    /// </summary>
+    private void ApplyTabControlBrushes(LVTabControlModel tabControlModel)
+    {
+      this.ApplyActiveBackground(tabControlModel);
+      this.ApplyInactiveBackground(tabControlModel);
+      this.ApplyActiveForeground(tabControlModel);
+      this.ApplyInactiveForeground(tabControlModel);
+    }
+
+    /// <summary>Copies the tab control's Background to the tab.</summary>
+    private void ApplyActiveBackground(LVTabControlModel tabControlModel)
+    {
+      this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("brush04", ((VisualModel) tabControlModel).Background?.AsBrush);
+    }
+
+    /// <summary>Copies the tab control's InactiveBackground to the tab.</summary>
+    private void ApplyInactiveBackground(LVTabControlModel tabControlModel)
+    {
+      this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("background_dynamic", tabControlModel.InactiveBackground?.AsBrush);
+    }
+
+    /// <summary>Copies the tab control's Foreground to the tab.</summary>
+    private void ApplyActiveForeground(LVTabControlModel tabControlModel)
+    {
+      SMBrush smBrush = (SMBrush) new SMSolidColorBrush(((VisualModel) tabControlModel).Foreground);
       ((Control) this.TabItemView).Foreground = smBrush.AsBrush;
-      SMBrush brush = (SMBrush) new SMSolidColorBrush(owner.InactiveForeground);
-      this.TabItemView.HeaderForeground = brush.AsBrush;
+    }
+
+    /// <summary>Copies the tab control's InactiveForeground to the tab.</summary>
+    private void ApplyInactiveForeground(LVTabControlModel tabControlModel)
+    {
+      SMBrush smBrush = (SMBrush) new SMSolidColorBrush(tabControlModel.InactiveForeground);
+      this.TabItemView.HeaderForeground = smBrush.AsBrush;
     }
 
     /// <summary>Model property changed.</summary>
@@ -530,27 +590,30 @@
       base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
       if (!(modelElement is LVTabControlModel tabControlModel) || this.TabItemView == null)
         return;
-      this.UpdateTabItemBackgroundBrushesWhenTabControlBrushesChanged(propertyName, tabControlModel);
-    }
-
-    /// <summary>
-    /// Only background changes are followed after the tab is added. Foreground changes on the tab
-    /// control are not reapplied here.
-    /// </summary>
-    private void UpdateTabItemBackgroundBrushesWhenTabControlBrushesChanged(
+      this.UpdateTabItemBrushesWhenTabControlBrushesChanged(propertyName, tabControlModel);
+    }
+
+    /// <summary>
+    /// Background and foreground changes on the tab control are both followed after the tab is
+    /// added. Only the colour that changed is copied again.
+    /// </summary>
+    private void UpdateTabItemBrushesWhenTabControlBrushesChanged(
       string propertyName,
       LVTabControlModel tabControlModel)
     {
-      SMBrush smBrush;
       switch (propertyName)
       {
         case "Background":
-          smBrush = ((VisualModel) tabControlModel).Background;
-          this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("brush04", smBrush != null ? smBrush.AsBrush : (Brush) null);
+          this.ApplyActiveBackground(tabControlModel);
           break;
         case "InactiveBackground":
-          smBrush = tabControlModel.InactiveBackground;
-          this.TabItemView.UpdateLocalThemeColorAndAssociatedBrushes("background_dynamic", smBrush != null ? smBrush.AsBrush : (Brush) null);
+          this.ApplyInactiveBackground(tabControlModel);
+          break;
+        case "Foreground":
+          this.ApplyActiveForeground(tabControlModel);
+          break;
+        case "InactiveForeground":
+          this.ApplyInactiveForeground(tabControlModel);
           break;
       }
     }
